The snapshot upgrade confirmation only behaves properly when it is opened through its own ShowDialog. Opened as a plain Window, it plays no sound, Result is not set to No beforehand, and the standard ShowDialog returns false even when the user clicked Yes. A caller can then misread the answer to an upgrade question. However the dialog is opened, modal or not, it should play the sound and start from No, and Result should read No even before it is shown. The standard modal call should return true for either Yes. Callers of the typed ShowDialog must keep getting the same answers.

The typed ShowDialog does three things in order: it plays SystemSounds.Asterisk, sets Result to No, and then calls base.ShowDialog and returns Result. It is declared with `new`, so it hides the framework method and does not override it. Which one runs depends on the static type of the reference. The comment at the end of the method already admits that a call through a Window reference skips the sound, but the sound is the lesser half of what gets skipped.

The `Result = No` assignment is skipped as well. Result is a plain field with no initialiser, so on that path it starts at whatever the enum's zero value is. The enum is defined elsewhere and I still have to check which member comes first, but the dialog should not rely on that order. If zero happens to be one of the Yes members, closing from the title bar reads as consent to an upgrade.

The second fault is in how the buttons finish. Both click handlers store Result and call Close(), and neither touches DialogResult. In WPF, a modal window closed that way makes Window.ShowDialog return false. The typed method ignores that return value, so its callers never notice, but anyone holding the dialog as a Window gets false for every button.

Take `Window w = dialog; w.ShowDialog()` with the delete check box ticked and Yes clicked. Today there is no sound, the call returns false, and Result holds YesWithDeleteUpgradeVersion, so the two answers contradict each other. With the new lines the sound plays, the call returns true, and Result is still YesWithDeleteUpgradeVersion.

Now take the same call closed from the title bar. Today it returns false and Result is the enum's zero value, whatever that is. With the new lines it returns false and Result is No. Through the typed ShowDialog, the title bar gives No both before and after, and the buttons give the same three values as now.

Window.ShowDialog is not virtual, so I cannot override my way out of this. The per-showing work has to hang on something the framework raises on every path. I choose IsVisibleChanged, subscribed in the constructor, acting only when the new value is true. It is raised before the user can click anything, so resetting Result there cannot wipe out a real answer.

OnSourceInitialized is the obvious alternative, but it runs once per window handle. It also runs when a caller merely forces the handle to exist, which would play the sound with nothing on screen. The typed method resets and plays on each call, and a window that is hidden and then shown again should still do so. Visibility tracks that, handle creation does not. The change to false, on hiding or closing, must be ignored, otherwise the answer would be overwritten with No just as the caller is about to read it.

With the handler in place, keeping the sound and the reset in the typed ShowDialog as well would play the sound twice, so that method shrinks to the base call and the return. The sound now comes as the window becomes visible and not just before the base call, which should make no difference to a listener. I also give the field an initial value of No, so that code reading Result before any showing gets the safe answer. That is a visible difference only if the enum's zero value is something else.

For the return value I set DialogResult, which both records the answer and closes a modal window. The catch is that its setter throws InvalidOperationException when the window was opened with Show(). Today the buttons work in that case because they only call Close(), and I do not want a click to start throwing there. Window offers no public way to ask whether it is being shown modally, and ComponentDispatcher.IsThreadModal answers for the whole thread, so it is wrong when some other dialog is open.

So I catch that one exception type around the assignment and fall back to Close(). That needs the System namespace imported. The logic goes in one small private method that takes the answer, stores it in Result, and closes, and all three outcomes go through it. Anything other than No counts as accepted. For No the modal return value is false, which is what Close() already yields, so only the two Yes cases change for a Window caller.

I leave Result as a public field with the same name and type, since turning it into a property could break code that uses it as a field. The check box test also stays as it is: it reads IsChecked.Value under the stated assumption that the box is not three-state, and nothing here alters that. The closing comment in ShowDialog becomes false once the sound no longer depends on the reference type, so it has to be rewritten.

A test needs an STA thread, and should open the dialog through a Window variable and raise the Click event on each button. It should pin true with Yes, true with YesWithDeleteUpgradeVersion when the box is ticked, and false with No for both the No button and a plain close. The same cases through the typed method should return the matching enum value. One more case should open it with Show(), click Yes, and check that the window closes without an exception and Result is Yes. A freshly constructed dialog should report No.

@@ -1,3 +1,4 @@
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,7 +17,10 @@
         /// <summary>
         /// ダイアログの戻り値
         /// </summary>
-        public ConfirmDialogForSnapshotUpgradeResult Result;
+        /// <remarks>
+        /// No until the user picks one of the Yes answers, whichever way the dialog is opened.
+        /// </remarks>
+        public ConfirmDialogForSnapshotUpgradeResult Result = ConfirmDialogForSnapshotUpgradeResult.No;
 
         /// <summary>
         /// コンストラクタ。
@@ -24,6 +28,10 @@
         public ConfirmDialogForSnapshotUpgrade()
         {
             InitializeComponent();
+
+            // Window.ShowDialog and Window.Show cannot be overridden, so the work that belongs to
+            // every showing hangs on the visibility change that all of them cause.
+            IsVisibleChanged += dialog_IsVisibleChanged;
         }
 
         /// <summary>
@@ -67,19 +75,35 @@
         /// <returns>クリックしたボタン</returns>
         public new ConfirmDialogForSnapshotUpgradeResult ShowDialog()
         {
-            // 確認ダイアログ用で決められた音を鳴らす
-            SystemSounds.Asterisk.Play();
-
             // ダイアログを表示する。
-            Result = ConfirmDialogForSnapshotUpgradeResult.No;
             base.ShowDialog();
 
-            // Closing from the title bar leaves Result as No. This hides Window.ShowDialog, so a
-            // call through a Window reference skips the sound.
+            // Closing from the title bar leaves Result as No. This hides Window.ShowDialog, but
+            // only to return the typed answer: a call through a Window reference plays the same
+            // sound, sets the same Result and returns true for either Yes.
             return Result;
         }
 
         #region プライベートイベントハンドラ
+
+        /// <summary>
+        /// 表示状態変更イベント
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding and closing also raise this event. The answer must survive them.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            Result = ConfirmDialogForSnapshotUpgradeResult.No;
+
+            // 確認ダイアログ用で決められた音を鳴らす
+            SystemSounds.Asterisk.Play();
+        }
 
         /// <summary>
         /// 「YES」ボタン押下イベント
@@ -92,14 +116,12 @@
             // make .Value throw.
             if (checkBoxWithDeleteUpgradeVersion.IsChecked.Value)
             {
-                Result = ConfirmDialogForSnapshotUpgradeResult.YesWithDeleteUpgradeVersion;
+                CloseWithResult(ConfirmDialogForSnapshotUpgradeResult.YesWithDeleteUpgradeVersion);
             }
             else
             {
-                Result = ConfirmDialogForSnapshotUpgradeResult.Yes;
+                CloseWithResult(ConfirmDialogForSnapshotUpgradeResult.Yes);
             }
-
-            Close();
         }
 
         /// <summary>
@@ -109,11 +131,30 @@
         /// <param name="e">イベント引数</param>
         private void buttonNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = ConfirmDialogForSnapshotUpgradeResult.No;
-
-            Close();
+            CloseWithResult(ConfirmDialogForSnapshotUpgradeResult.No);
         }
 
         #endregion
+
+        /// <summary>
+        /// 戻り値を設定してダイアログを閉じる。
+        /// </summary>
+        /// <param name="result">ダイアログの戻り値</param>
+        private void CloseWithResult(ConfirmDialogForSnapshotUpgradeResult result)
+        {
+            Result = result;
+
+            try
+            {
+                // Setting DialogResult closes a modal window and becomes the return value of
+                // Window.ShowDialog.
+                DialogResult = result != ConfirmDialogForSnapshotUpgradeResult.No;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult cannot be set on a window opened with Show, so just close it.
+                Close();
+            }
+        }
     }
 }
